The lock-step friend battle test plays only a free battle, and it never checks what the battle does to the day's free count or to gold. The paid-battle test stops as soon as GameStart reaches the friend, so nobody checks that a paid battle actually runs to the results. We want full battles covered at three points: the first free battle of the day, the last free one, and one past the free count. Each should confirm that the battle is counted on both sides, that gold is charged only when it should be, and that the gate list afterwards shows the right number of free battles left.

The first fact signs in, opens the room, selects gate 1 and waits to become master client. It then sets `Character.ins.friendBattleCount = 0` on the client alone and plays the whole battle against a relay client. The friend answers every question right, and the test checks the results screen: `_winSide` is 0, `_goLose` is active, and `stageWin` on the server account stays 0. Nothing after the battle looks at `friendBattleCount`, at `account.friendBattle` or at gold. The free count is exactly what this file's other host tests exercise, so that is a gap.

The test also resets the count after the room is already open, and only on `Character.ins`. `HostJoinedByB` does this differently: it sets `account.friendBattle` and `Character.ins.friendBattleCount` together before `room.OpenTween(true)`. That makes the gate list and the server agree from the start. The lock-step test should set up its state the same way, so its counts can be compared afterwards.

The paid case lives in `BattleBeyondTheFreeCountIsPaidBeforeItStarts`. It is built on `HostJoinedByB`, whose friend only answers `SyncPlayerData` and never sends `Ready`. That test can therefore prove the battle is counted and paid, with 12 gold falling to 7 and the count rising from 3 to 4. It cannot prove the paid battle goes on to a battle scene, sends exactly one `enterStage`, or reaches the results. A fourth battle of the day is the case a player pays for, so it deserves the same end-to-end run as a free one.

My plan is to turn the body of the lock-step fact into a static helper, `PlayFriendBattle(int used, int gold)`. It signs in and sets both the count and the gold on the client and on the server account before the room opens. It hosts gate 1, lets the relay friend join and play, and runs every existing check on the battle and its results. At the end it returns the server account so each caller can check the bookkeeping. The friend's listener, the `until` helper with its one-millisecond sleep, the grid checks and the results checks all stay as they are. Only the setup, the start of the battle and the return change.

I considered a second flag on `HostJoinedByB` to make its friend play the whole battle. That would mix two kinds of friend. The light one answers only with a profile, and the kick and pay-dialog tests depend on that, because they need the room to stay in the lobby. The full one drives the lock-step protocol with `Ready`, `RecvClientReady_C` and `RPC_Answer2P`. Keeping the full friend in its own helper leaves those tests unchanged.

Starting the battle is the only step that depends on the count. After `OnBtnStartClick`, a host with `used >= 3` first gets the pay dialog. The paid test already shows that `pay.OnChooseOption(DialogOption.OptionType.OK)` can be called right after the click, and that the dialogs' visibility can be checked without waiting. So the helper checks that the pay dialog is visible and that `enterStage` has not been requested yet, then chooses OK. For a free battle it checks that the pay dialog is not visible. Both branches then reach the existing wait for the battle scene and the existing `Assert.Equal(entered + 1, GameRun.Requests("enterStage"))`. For a paid battle, that means `enterStage` is sent exactly once, and only after payment.

The free battles become a theory over `used`, with 0 and 2. Zero is the first battle of the day, the case the old test covered implicitly. Two is the last free one, where an off-by-one in the free-count comparison would show up as a pay dialog. The old method name stays, now taking `used`.

The gold for free battles is 4. The paid test already shows that 4 is too little for a paid battle, so 4 makes the free case meaningful: if the game wrongly asked for payment, the host could not pay and the battle would not start. After the battle the test checks that both the client and the server still hold 4.

For used 0, the count should be 1 on both sides after the battle. For used 2, it should be 3. I expect a free battle to be counted on the server as well as on the client, because the paid test describes the battle as "counted, paid on both sides and started", which treats counting as separate from paying. That still has to be confirmed when the theory runs. The paid fact uses used 3 and gold 12 and expects a count of 4 and gold of 7 on both sides, the same numbers the paid test reaches before the battle. Here they are checked after the results, so nothing later in the battle undoes or repeats the charge.

Each case also reopens the gate list and reads `_lbfriendBattleCount`. `HostJoinedByB` asserts that this label reads `Math.Max(3 - used, 0)` once the gate list opens. After a battle the count has grown by one, so the label should read "2" for used 0, "0" for used 2, and "0" for the paid battle. The gate-list test calls `OpenTween` on the controller after sign-in and sees its rows refresh, so the label is probably refreshed on opening as well. The theory writes the expected text as `(2 - used).ToString()`, which is correct for both of its inputs. The paid fact writes "0".

The helper keeps the original `try`/`finally` that disconnects and runs a frame, and returns the account after it. Callers therefore check the counts once the room is closed, which is also when the player would return to the gate list. Because `account` is held from the start, the `stageWin` check can read it directly instead of looking the account up again.

Other things stay as they are. The friend's answers and the expectation that the host loses do not change. The assertions on `RPC_Answer2P` carrying "false", on the HP of the two sides and on the results widgets remain, so no check is dropped. The kick test, the joiner test and the paid-dialog test are untouched. `friendBattleCount` is no longer reset after becoming master, because the setup now sets it before the room opens, which is when the gate list reads it.

One edge case is timing. In the paid branch the pay dialog must be visible right after the click. The paid test's own calls, clicking and then choosing an option with no wait in between, show that this holds. In the free branch `UIPayItemDialogController.instance.visible` must be false when nothing has opened the dialog in this sign-in. That should hold because each case signs in fresh.

The header comment describes the file as hosting the room for a relay friend. I am extending it to say that each battle is counted against the day's free ones and is paid for beyond them, since that bookkeeping is now part of what the lock-step cases check.

@@ -1,5 +1,6 @@
 // The friend battle between two players: the game hosts the room, a raw relay client joins as the
-// friend and plays the other side of the lock-step battle.
+// friend and plays the other side of the lock-step battle. Each battle is counted against the day's free ones and is paid
+// for beyond them.
 using System.Collections.Generic;
 using BelsaLix.Socket;
 using UnityEngine;
@@ -8,10 +9,40 @@
 
 public class FriendBattleTests
 {
-	[Fact]
-	public void FriendBattleHostedForTwoPlayersRunsInLockStepToTheResults()
+	// The first and the last of the day's free battles run to the results: each is counted on both sides and costs none of
+	// the 4 gold, too little for a paid one, and the gate list opened again shows one free battle fewer.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void FriendBattleHostedForTwoPlayersRunsInLockStepToTheResults(int used)
+	{
+		ServerAccount account = PlayFriendBattle(used, 4);
+		Assert.True(Character.ins.friendBattleCount == used + 1 && account.friendBattle == used + 1, GameRun.Tail());
+		Assert.True(Character.ins.gold == 4 && account.gold == 4);
+		UIFriendGateSelectController.instance.OpenTween();
+		Assert.Equal((2 - used).ToString(), Field<UILabel>(UIFriendGateSelectController.instance, "_lbfriendBattleCount").text);
+	}
+
+	// A battle beyond the free count runs to the results once it is paid: the 5 gold of BuyBattleCountLib's fourth row is
+	// taken on both sides, the battle is counted once, and no free battle is left on the gate list.
+	[Fact]
+	public void PaidFriendBattleRunsInLockStepToTheResults()
+	{
+		ServerAccount account = PlayFriendBattle(3, 12);
+		Assert.True(Character.ins.friendBattleCount == 4 && account.friendBattle == 4, GameRun.Tail());
+		Assert.True(Character.ins.gold == 7 && account.gold == 7);
+		UIFriendGateSelectController.instance.OpenTween();
+		Assert.Equal("0", Field<UILabel>(UIFriendGateSelectController.instance, "_lbfriendBattleCount").text);
+	}
+
+	// A guest who played `used` friend battles today and holds `gold` hosts gate 1; B, a raw relay client, joins as the friend
+	// and plays the other side of the lock-step battle, which the host loses. Returns the guest's account on the server.
+	static ServerAccount PlayFriendBattle(int used, int gold)
 	{
 		GameRun.SignIn();
+		ServerAccount account = GameRun.server.api.accounts[Character.ins.uid];
+		account.friendBattle = Character.ins.friendBattleCount = used;
+		account.gold = Character.ins.gold = gold;
 		try
 		{
 			UIGameRoomController.instance.OpenTween(true);
@@ -19,7 +50,6 @@
 			UIButton.current = new GameObject("1").AddComponent<UIButton>();
 			UIFriendGateSelectController.instance.OnSelectGate();
 			Assert.True(GameRun.Until(() => PhotonNetwork.isMasterClient), GameRun.Tail());
-			Character.ins.friendBattleCount = 0;
 			using (RelayClient b = new RelayClient())
 			{
 				// The friend answers the host's steps as soon as it sees them: its profile after the host's, ready after
@@ -56,6 +86,14 @@
 
 				int entered = GameRun.Requests("enterStage");
 				UIGameRoomController.instance.OnBtnStartClick();
+				// Past the free count the pay dialog comes first and nothing enters the stage; the battle starts once it is paid.
+				if (used >= 3)
+				{
+					Assert.True(UIPayItemDialogController.instance.visible && GameRun.Requests("enterStage") == entered, GameRun.Tail());
+					UIPayItemDialogController.instance.GetComponent<DialogRoot>().OnChooseOption(DialogOption.OptionType.OK);
+				}
+				else
+					Assert.False(UIPayItemDialogController.instance.visible);
 				Assert.True(until(() => GameRun.InScene(Scenes.Battle) && UIBattleController.instance != null && UIBattleController.instance.visible && UIBattleController.instance.questionPlay != null, 4000), GameRun.Tail());
 				Assert.Equal(entered + 1, GameRun.Requests("enterStage"));
 				UIBattleController ui = UIBattleController.instance;
@@ -74,7 +112,7 @@
 				System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 				Assert.Equal(0, (int)typeof(UIBattleInfoController).GetField("_winSide", flags).GetValue(UIBattleInfoController.instance));
 				Assert.True(((GameObject)typeof(UIBattleInfoController).GetField("_goLose", flags).GetValue(UIBattleInfoController.instance)).activeSelf);
-				Assert.Equal(0, GameRun.server.api.accounts[Character.ins.uid].stageWin);
+				Assert.Equal(0, account.stageWin);
 			}
 		}
 		finally
@@ -82,6 +120,7 @@
 			PhotonNetwork.Disconnect();
 			Engine.Frame();
 		}
+		return account;
 	}
 
 	// The gate list opened again after the school level rose shows the gate that opened.
